In the drag-and-drop test scene, the only way to get rid of a dropped monster is the clear button, which wipes out every monster at once. One misplaced drop means starting the whole arrangement again. We want an undo button beside clear that takes back the most recent drop, pressable repeatedly to step further back, and a redo button that puts the taken-back monsters in again, same monster at the same spot. A new drop should make earlier undone ones unrecoverable, and clear should stay final: after it, neither button brings anything back.

The scene lets a tester drop monsters and then offers exactly two buttons, clear and back. Clear goes through ClearMonster, which walks mMonsterViewList, destroys every view that is still alive and empties the list. Nothing in between exists, so removing one bad drop costs all the good ones. For a scene whose purpose is trying drops out, that is the awkward part I want to fix.

The information needed for undo is half there already. OnDrop appends each spawned view to mMonsterViewList, so the last entry is always the newest drop, and taking one back means destroying that entry. Redo is where the present data falls short. A ZUIView in a list says nothing I can rely on about which monster id made it, which view it was attached to or which pointer location it was given. Once the view is destroyed, those facts are gone, because OnDrop only holds them while it runs.

So I want the list to hold a small record per drop instead of a bare view: the monster id, the parent view, the location and the view itself. I call it DropRecord and keep it private and nested, since only this class has a use for it. The list becomes mDropList, because the old name would no longer describe its contents, and a second list, mUndoneList, holds what undo has taken back. Both work as stacks, with the newest entry at the end.

The other option is to hide the view on undo and show it again on redo, which would need no record of id or location. I prefer destroying it. Clear already destroys views, so undo then treats a removed monster the same way, and no hidden sprites pile up under the drop area while someone experiments. The price is that a monster brought back by redo is a fresh sprite, so its idle animation probably starts over instead of continuing from the frame it was on. For a placement test that seems acceptable.

Spawning now has two callers, a real drop and redo, and they must produce the same result. I therefore move the body of OnDrop into SpawnMonster, which takes a record, loads the idle animation, creates the sprite view with the same arguments as today, sets location and name, and adds the record to mDropList. It returns whether it succeeded. OnDrop keeps its check for an unset id, fills in a record from the pointer and calls it. A drop whose parent has no ZUIView, or whose animation does not load, still spawns nothing.

Take a concrete run: monster 1001 dropped at (100, 50), then 1005 at (200, 80). At present the list holds two views, and the only available action leaves zero. With the new code, undo destroys the 1005 sprite, leaving one record in mDropList and one in mUndoneList. Redo spawns DropMonster_1005 at (200, 80) again, and the counts go back to two and zero. Pressing undo twice empties the area, and redo twice then restores 1001 first and 1005 second, the order in which they were dropped.

A new drop after an undo has to discard what was undone; otherwise redo would slot an old monster in after a newer one and the order would stop making sense. I empty mUndoneList only when SpawnMonster succeeds, so a drop that spawns nothing does not cost the tester their redo history. If 1005 is undone and 1010 is then dropped, redo does nothing and undo removes 1010.

There is one less obvious case. The parent is whichever view was hit, so it may be an earlier monster and not the drop area, if sprites can be hit at all, which I still have to check. Suppose 1005 sits on 1001 and both are undone. Redo creates a new view for 1001, but the record for 1005 still points at the destroyed one, and the parent check in SpawnMonster would refuse it. After a successful redo I therefore look through the remaining undone records and point any that used the old view at the new one.

That comparison must use object.ReferenceEquals. Unity's overloaded equality treats destroyed objects as equal to null, so with == two different destroyed parents could be taken for the same view and a monster could end up attached to the wrong place. Comparing references keeps them distinct. If a record's parent has vanished for some other reason, redo spawns nothing and that record is dropped, so the next press moves on to the one below it.

Clear stays final. It keeps its loop and its check that skips views already destroyed, now reading the view from the record, and it empties both lists. Leaving mUndoneList filled would let redo put a monster into an area the tester has just wiped. Undo on an empty mDropList and redo on an empty mUndoneList simply return, so pressing either button too often is harmless.

The buttons go into buttonInfos with the same 120 by 40 size and left-top anchoring as clear, at x 130 and 260, which leaves a gap of 10 between neighbours. The back button keeps its right-top anchor. Their names, undo and redo, are handled in the same switch in OnClicked as the existing ones. The scene controller attaches this class through AddComponent, and that needs nothing new. The opening comment names the old list, so it has to describe the new arrangement.

A check of this should pin down the order of two undos followed by two redos, including id and location; that a successful new drop empties the redo history; that a drop with no id set leaves it alone; that redo after clear does nothing; and that a monster dropped on another one comes back attached to the recreated view. The last one needs a parent that is itself a spawned view, which a test can supply through the pointer's hitGameObject if sprites turn out not to be hittable by hand.

@@ -3,7 +3,8 @@
  * and a large drop area receives spawned monsters. Pressing a button stores its id in mMonsterId.
  * Holding on the strip then shows a drag icon at the press point and stops scrolling; release
  * hides it and clears the id. A drop with an id set spawns an idle sprite at the drop point, and
- * spawned views are kept in mMonsterViewList so the clear button can destroy them.
+ * each drop is recorded in mDropList. The undo button moves the newest record to mUndoneList, the
+ * redo button spawns it again, and the clear button destroys all views and empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 		
 		private TA_ButtonInfo[] buttonInfos = {
 			new TA_ButtonInfo("clear",   "クリア",   0f,   0f, 120f, 40f, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop),
+			new TA_ButtonInfo("undo", "元に戻す", 130f, 0f, 120f, 40f, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop),
+			new TA_ButtonInfo("redo", "やり直す", 260f, 0f, 120f, 40f, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop),
 			new TA_ButtonInfo("backScene", "戻る", 0f, 0f, 120f, 40f, eTA_AnchorType.RightTop, eTA_AnchorType.RightTop),
 		};
 
@@ -27,7 +30,17 @@
 		/// </summary>
 		private const string mBtnName = "DragIconBtn_";
 		
-		private List<ZUIView> mMonsterViewList = new List<ZUIView>();
+		// Holds what is needed to spawn a drop again after its view has been destroyed.
+		private class DropRecord {
+			public int monsterId;
+			public ZUIView parent;
+			public Vector2 location;
+			public ZUIView view;
+		}
+		
+		// In both lists the newest entry is the last one.
+		private List<DropRecord> mDropList = new List<DropRecord>();
+		private List<DropRecord> mUndoneList = new List<DropRecord>();
 		
 		/// <summary>
 		/// -1 means no monster is picked; OnDrop and the hold branch do nothing while it holds.
@@ -120,6 +133,12 @@
 				case "clear":
 					ClearMonster();
 					break;
+				case "undo":
+					UndoDrop();
+					break;
+				case "redo":
+					RedoDrop();
+					break;
 				case "backScene":
 					StartCoroutine(IE_ChangeSubScene(0));
 					break;
@@ -129,14 +148,49 @@
 			
 			private void ClearMonster()
 			{
-				if (mMonsterViewList != null) {
-					foreach(ZUIView element in mMonsterViewList) {
+				if (mDropList != null) {
+					foreach(DropRecord element in mDropList) {
 						// The Unity bool check skips entries whose object is already destroyed.
-						if (element) {
-							element.Destroy();
+						if (element.view) {
+							element.view.Destroy();
 						}
 					}
-				mMonsterViewList.Clear();
+				mDropList.Clear();
+				mUndoneList.Clear();
+			}
+		}
+		
+		
+		private void UndoDrop()
+		{
+			if (mDropList.Count == 0) {
+				return;
+			}
+			DropRecord record = mDropList[mDropList.Count - 1];
+			mDropList.RemoveAt(mDropList.Count - 1);
+			mUndoneList.Add(record);
+			if (record.view) {
+				record.view.Destroy();
+			}
+		}
+		
+		
+		private void RedoDrop()
+		{
+			if (mUndoneList.Count == 0) {
+				return;
+			}
+			DropRecord record = mUndoneList[mUndoneList.Count - 1];
+			mUndoneList.RemoveAt(mUndoneList.Count - 1);
+			ZUIView oldView = record.view;
+			if (SpawnMonster(record)) {
+				// Monsters that were dropped on this one still point at its destroyed view. Unity's
+				// == treats all destroyed objects alike, so the references are compared.
+				foreach(DropRecord element in mUndoneList) {
+					if (object.ReferenceEquals(element.parent, oldView)) {
+						element.parent = record.view;
+					}
+				}
 			}
 		}
 		
@@ -205,15 +259,30 @@
 			
 			// The monster is parented to whichever view was hit and placed at the pointer
 			// location.
-			ZUIView parent = p.hitGameObject.GetComponent<ZUIView>();
-			if (parent) {
-				SsAnimation animation = PN_MonsterSprite.LoadAnimation(mMonsterId, "idle"); 
+			DropRecord record = new DropRecord();
+			record.monsterId = mMonsterId;
+			record.parent = p.hitGameObject.GetComponent<ZUIView>();
+			record.location = p.location;
+			if (SpawnMonster(record)) {
+				// A new drop makes the undone ones unrecoverable.
+				mUndoneList.Clear();
+			}
+		}
+		
+		
+		private bool SpawnMonster(DropRecord record)
+		{
+			if (record.parent) {
+				SsAnimation animation = PN_MonsterSprite.LoadAnimation(record.monsterId, "idle"); 
 				if (animation) {
-					ZUIView monsterView = PN_MonsterSprite.CreateSpriteView(parent, -100f, animation, 0, false, false);
-					monsterView.SetLocation(p.location);
-					monsterView.name = "DropMonster_" + mMonsterId.ToString();
-					mMonsterViewList.Add(monsterView);
-				}
-			}
+					ZUIView monsterView = PN_MonsterSprite.CreateSpriteView(record.parent, -100f, animation, 0, false, false);
+					monsterView.SetLocation(record.location);
+					monsterView.name = "DropMonster_" + record.monsterId.ToString();
+					record.view = monsterView;
+					mDropList.Add(record);
+					return true;
+				}
+			}
+			return false;
 		}
 }
